An ad group query whose page starts before the first group returns a full page from the beginning of the set, so its groups show up again on the following page. Such a page should hold only the groups inside its own range, with the total unchanged.

Each branch of the switch filters the ad groups, records TotalCount and then takes the page with Skip(start).Take(count). Skip treats a negative start as zero, while Take still hands out the full count. The page therefore slides forward: the positions before the first group are dropped, but the room they occupied is filled with groups that belong to the next page. TotalCount is right, because it is taken from the filtered list before paging.

The comment in the Campaign branch says key 0 matches ad groups 0 to 19, so I take those 20 as an example. With start -5 and count 10, the present lines give positions 0 to 9. The next page, start 5 and count 10, gives positions 5 to 14, so five groups appear twice. With the new lines the first page gives positions 0 to 4 and the second is still 5 to 14. With start -10 and count 10, today's answer is the first ten groups; the new one is an empty page, as the range ends just before the first group.

The page rule is the same for every source type, yet it is written out four times. Correcting it in each branch would invite one of them to drift, so I let the branches only filter and do the total and the page once after the switch. Throwing on a negative start is another option, but it would turn a query that gets an answer today into a failure, and a range that partly overlaps the set has a sensible answer. An unsupported type still throws before any total or page is worked out.

Adding the negative start to the count needs care when the count is negative too, because the sum could wrap round to a large positive number. Raising the count to at least zero first rules that out, and Take returns nothing for a zero or negative result. The header comment says each branch records the total, so it has to change as well. Tests should pin the partly overlapping page, the page wholly before the set, an ordinary non-negative start, and TotalCount staying at the filtered size in all of them. Other query agents may page in the same way, which still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Answers an entity query with ad groups from the in-memory list, filtered by the query's source
  * type. Root returns all groups; the other types keep groups whose owning account, owning campaign
- * or own key is among the query's entity keys. Each branch records TotalCount from the filtered
- * set before taking the page. Each paged group becomes an entry with empty metric dictionaries.
+ * or own key is among the query's entity keys. TotalCount comes from the whole filtered set, not
+ * from the page. A page that starts before the first group holds only its part inside the set.
+ * Each paged group becomes an entry with empty metric dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,34 @@
             {
                 case EntityType.Root:
                     adgroupsToQuery = adgroups;
-                    result.TotalCount = adgroupsToQuery.Count();
-                    adgroups = adgroupsToQuery.Skip(start).Take(count).ToList();
                     break;
                 case EntityType.Account:
                     // Account keys run from 1 to 3 in the mock data, so EntityKeys {1} matches the
                     // 200 groups under the ten campaigns of Account 1.
                     adgroupsToQuery = adgroups.Where(p => query.EntityKeys.Contains(p.BelongedAccountKey)).ToList();
-                    result.TotalCount = adgroupsToQuery.Count();
-                    adgroups = adgroupsToQuery.Skip(start).Take(count).ToList();
                     break;
                 case EntityType.Campaign:
                     // Campaign keys start at 0, so key 0 matches ad groups 0 to 19.
                     adgroupsToQuery = adgroups.Where(p => query.EntityKeys.Contains(p.BelongedCampaignKey)).ToList();
-                    result.TotalCount = adgroupsToQuery.Count();
-                    adgroups = adgroupsToQuery.Skip(start).Take(count).ToList();
                     break;
                 case EntityType.AdGroup:
                     adgroupsToQuery = adgroups.Where(p => query.EntityKeys.Contains(p.Key)).ToList();
-                    result.TotalCount = adgroupsToQuery.Count();
-                    adgroups = adgroupsToQuery.Skip(start).Take(count).ToList();
                     break;
                 default:
                     // Any other source type ends the query with an exception rather than an empty
                     // result.
                     throw new InvalidOperationException("不支持的类型!");
             }
+
+            result.TotalCount = adgroupsToQuery.Count();
+            if (start < 0)
+            {
+                // Skip ignores a negative start, so the positions before the first group are taken
+                // off the count here. Otherwise the page would run into the next one.
+                count = Math.Max(count, 0) + start;
+                start = 0;
+            }
+            adgroups = adgroupsToQuery.Skip(start).Take(count).ToList();
 
             foreach (var adgroup in adgroups)
             {
